Decrypting a stored password is fragile about the shape of its input. Stored values usually come from configuration text, and a trailing line break or space is enough to break them. An odd number of extra characters gets the value rejected. An even number moves the split point between cipher text and parity digits, and a wrong password comes back as a success. FTAlgoDecrypt also accepts a parity string that is not digits at all.

Trailing whitespace should be ignored. A parity part that is not made of digits should be treated as a failure, never turned into a wrong password.

Today `Decrypt` checks that the stored string is non-empty and has even length. It then cuts it in half: the first half goes to `FTAlgoDecrypt` as cipher text and the second half as the parity string. `FTAlgoDecrypt` only checks that both halves exist and have the same length before it hands them to the shared algorithm. The only caller I know of trims leading spaces before calling `Decrypt` and does nothing about the end of the string. So whatever trails the parity digits in the stored value is counted as data.

That is where the trouble comes from. Take a stored value made of three cipher characters "XYZ" and parity "010", saved as "XYZ010" plus "\r\n". The length is 8, which is even, so the current code splits at 4. It passes "XYZ0" as cipher text and "10\r\n" as parity. The lengths match, so `FTAlgoDecrypt` goes ahead. The algorithm then works on a parity string holding a carriage return and a line feed, and probably produces some text. `Decrypt` returns 0 with that text as the password. With only "\n" appended, the length is 7 and the value is rejected as "Invalid encrypted password", even though the real data is intact. Either way the caller sees a wrong answer.

Two changes fix this, and each covers a different half of the problem. First, `Decrypt` trims trailing whitespace from the stored value before the null, empty and even-length checks. This is safe because the stored layout always ends with the parity digits, and a digit is never whitespace. Nothing that legitimately belongs to the value can be lost. I deliberately do not trim the front. The front of the value is cipher text, and averaged characters may well be spaces. Second, `FTAlgoDecrypt` refuses a parity string containing anything other than '0' to '9', returning "" as it already does for a length mismatch. The parity string is described throughout as digits, so anything else means the input was mis-split or corrupted. Reporting failure matches the documented "Returns "" on failure" contract.

I considered trimming both ends, or leaving whitespace handling to callers. Trimming the front could eat real cipher characters. Leaving it to callers means every caller has to know the storage layout, and that layout is exactly what `Decrypt` exists to hide. The digit check belongs in `FTAlgoDecrypt` rather than `Decrypt` because it is the public entry point that receives the parity string directly. Putting the check there also protects anyone calling it with separate halves.

With the change, "XYZ010\r\n" becomes "XYZ010" after trimming, splits at 3 into "XYZ" and "010", passes the digit check, and decrypts as it would have without the line break. "XYZ010\n" behaves the same way instead of being rejected. A value whose second half contains a letter, such as "XYZ0a0", keeps its length of 6 and splits into "XYZ" and "0a0". It then fails the digit check, and `Decrypt` reports "Invalid encrypted password" with -1 through the existing empty-result branch.

Edge cases: a value that is all whitespace trims to "" and hits the existing "Invalid encrypted password" branch, as an empty string does now. A null value skips the trim and is rejected exactly as before. The digit check compares against '0' and '9' instead of calling char.IsDigit, because char.IsDigit accepts digits from other scripts, which the parity string never holds. The ApplicationID check and the error texts stay as they are. The caller in the derivatives class keeps compiling and gets the same result for every well-formed value.

The work touches four places. The first is the `FTAlgoDecrypt` summary and body, which gains the digit check. The second is the `Decrypt` summary, which now mentions that trailing whitespace is ignored. The third is the `Decrypt` body, which gains the trim. The fourth is a small private static helper at the end of the class that walks the parity string. The helper is private, so no public name changes.

Tests should pin down four things. A value with "\r\n", "\n" or trailing spaces decrypts to the same password as the clean value. A round trip through `FTAlgoEncrypt` and `FTAlgoDecrypt` still gives back the original password. `FTAlgoDecrypt` returns "" when the parity string holds a non-digit. A leading space inside the cipher half is not stripped by `Decrypt` itself.

@@ -36,11 +36,15 @@
 
         /// <summary>
         /// Decrypts p_vsEncrypted with the key p_vsSystem1 and the parity digits p_vsSystem2.
-        /// Returns "" on failure.
+        /// Returns "" on failure, including when p_vsSystem2 holds anything but the digits 0-9.
         /// </summary>
         public string FTAlgoDecrypt(string p_vsSystem1, string p_vsEncrypted, string p_vsSystem2)
         {
             if (p_vsSystem2 == null || p_vsEncrypted == null || p_vsSystem2.Length != p_vsEncrypted.Length)
+            {
+                return "";
+            }
+            if (!IsParityDigits(p_vsSystem2))
             {
                 return "";
             }
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Decrypts a stored password (cipher text followed by its parity digits, keyed by
-        /// ApplicationID). Returns 0 with the password in p_rbPassword (Unicode) and
+        /// ApplicationID). Trailing whitespace after the parity digits is ignored.
+        /// Returns 0 with the password in p_rbPassword (Unicode) and
         /// p_rsPassword, or -1 with p_rsErrorDesc.
         /// </summary>
         public long Decrypt(string p_vsEncrypted, ref byte[] p_rbPassword, ref string p_rsPassword, ref string p_rsErrorDesc)
@@ -62,6 +67,12 @@
                 {
                     p_rsErrorDesc = "ApplicationID is not set";
                     return -1;
+                }
+                if (p_vsEncrypted != null)
+                {
+                    // The parity digits end the stored text, so trailing whitespace
+                    // (such as a line break from a config file) never belongs to it.
+                    p_vsEncrypted = p_vsEncrypted.TrimEnd();
                 }
                 if (p_vsEncrypted == null || p_vsEncrypted.Length == 0 || p_vsEncrypted.Length % 2 != 0)
                 {
@@ -86,5 +97,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// True when every character of p_vsSystem2 is one of the digits 0-9, as the parity
+        /// string written by FTAlgoEncrypt is.
+        /// </summary>
+        private static bool IsParityDigits(string p_vsSystem2)
+        {
+            foreach (char l_cDigit in p_vsSystem2)
+            {
+                if (l_cDigit < '0' || l_cDigit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
